The side bar style leaves things behind when it paints. The menu glyph switches the drawing surface to anti-aliasing and never switches it back, and the header and a highlighted expand/collapse button force it off for whatever is painted next. As a result, the chevron's edges can depend on paint order and on whether the button is highlighted. Every header paint also abandons drawing resources.

Each paint call should hand the surface back with the smoothing it arrived with. The chevron should be painted unsmoothed in every state. Drawing resources should be released promptly, even when drawing fails. Colours and layout stay the same.

The fault is about what a paint call leaves behind. SmoothingMode belongs to the Graphics object, so a value assigned in one method stays in force for everything drawn on that object afterwards until somebody assigns another. Three methods here assign it, and none of them records or restores the value it found.

PaintMenuButtonGlyph is the clearest case. It sets AntiAlias so that the arrowhead has soft diagonal edges, calls DrawArrowHead and returns. From then on the surface is anti-aliased for anything that follows. Button backgrounds, the footer fill and its rule do not choose a mode of their own, so they accept whatever the last painter happened to leave.

PaintHeader leaks in the other direction. It sets None before filling TitleBounds and drawing the outline and the two white highlight lines, which is right for straight edges, but None then outlives the header. A caller that had chosen anti-aliasing for its own work loses it without any sign.

PaintExpandCollapseButton is the most awkward, because its assignment sits inside the test for CurrentOpacity greater than zero while the chevron is drawn outside it. A highlighted button therefore hands DrawChevron a surface set to None, and a button at rest hands it the incoming mode. The same glyph can have two different edges depending on a state that is only meant to affect the background.

Take a surface that arrives in AntiAlias, which is what it holds after the menu glyph. With CurrentOpacity at 0 the present code skips the block, draws the chevron under AntiAlias and leaves AntiAlias set. With CurrentOpacity at 128 it switches to None, fills with a gradient whose white end has alpha 128, draws the chevron under None and leaves None set. Under the new code both opacities draw the chevron under None, and both return the surface in AntiAlias. The fill at 128 uses the same colours and the same bounds as before.

I pick None for the chevron rather than AntiAlias because that is the mode the method already asks for whenever it asks for anything. It keeps the highlighted look as it is and brings the resting look into line with it. This is the one visible change I intend: a resting chevron that used to inherit anti-aliasing loses it. DrawChevron might set a mode of its own, and that still has to be checked. If it does, the visible difference disappears, and the restore at the end still protects the caller.

The second kind of leftover is unmanaged. PaintHeader builds a LinearGradientBrush and never disposes it, and when there is a title to draw it also builds a StringFormat and disposes only the text brush. Both wrap native drawing objects, so they linger until the finalizer reaches them. For ten repaints of an expanded bar with a selected item, the present code abandons ten gradient brushes and ten formats; for ten repaints of a collapsed bar, ten brushes. The new code abandons none in either case. Header painting repeats for as long as the control lives, and SideBar starts out with this visualiser as its default, so the waste is on the ordinary path rather than a rare one.

The brushes in the button background, the footer and the highlighted expand/collapse button are disposed today, but only if the drawing before the Dispose call succeeds. If FillRectangle throws, or in the footer the DrawLine that follows it, the brush is left to the finalizer. Fixing the header alone would leave two conventions side by side for the same kind of object, so I want every brush created in these methods released on both the normal and the failing path. A using block around the drawing that needs the brush says that directly.

For the smoothing mode I read the property, assign the one I need and put the old value back in a finally block. Graphics.Save and Restore would also work, but they capture the clip, the transform and much else, which is more than these methods touch, and a broad restore would hide any other state a helper might change. Resetting to a fixed Default would be shorter but wrong, since a caller that arrives with AntiAlias must leave with AntiAlias. Making every other painter set its own mode defensively would treat the symptom and still alter the caller's surface.

In the header, the restore comes after the two highlight lines and before the title text. The fill, the outline and the highlights all still run under None, in the same order. Text is the one thing drawn afterwards, and DrawString takes its rendering from TextRenderingHint rather than from SmoothingMode, so the title looks the same whichever mode is in force. Keeping the text out of that block also keeps the two concerns apart: one region owns the smoothing mode, the other owns the text brush and the format.

The gradient brush is only needed for the fill, so it can go before the border is drawn. The border uses BorderPen and the highlights use the stock white pen. Neither is created here, and neither may be disposed here. The same holds in the footer, where the rule uses BorderPen and the gradient can be released before it is drawn. The format I dispose is the copy built from GenericTypographic, not the instance that property returns.

No signature changes, and SideBar and SideBarVisualiserManager both go on creating the class with its parameterless constructor. What a caller can notice is that SmoothingMode is unchanged after any of these calls. Code that draws after the menu glyph and quietly relied on its anti-aliasing would now get its own earlier setting. I think that is unlikely to be deliberate, but the painting order in SideBar deserves a look for it. The comment at the top of the file should also state the rule, so that the next painter added here follows it.

Exceptions still travel to the caller as they do now. The finally and using blocks swallow nothing; they only make sure the surface and the native objects are tidied on the way out. I leave the geometry alone, including the chevron's inset rectangle and the header outline, because none of it contributes to this problem.

A test can paint onto a bitmap-backed Graphics. For the menu glyph, the header and the expand/collapse button it should set AntiAlias before the call and expect AntiAlias afterwards, then repeat with None. For the expand/collapse button it should run both starting modes at opacity 0 and compare the bitmaps, which ought to be identical because the chevron no longer depends on the incoming mode. The released brushes are harder to assert directly, so for those I would rely on reading the code, and perhaps on watching the process's handle and memory use over many header repaints.

@@ -3,7 +3,9 @@
  * buttons and the footer a two-tone look. Borders, the footer rule and separators use the side
  * bar's BorderPen. The chevron and menu arrow take their colour from
  * ColorManagement.ModifyIntensity applied to the bar colour, rather than black. The header builds
- * its own gradient with a white inner highlight.
+ * its own gradient with a white inner highlight. A paint method that needs a particular smoothing
+ * mode puts the previous one back before it returns, so no part depends on what was painted before
+ * it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,8 +46,10 @@
                                                       color.CurrentColor,
                                                       bounds);
 
-            graphics.FillRectangle(brush, bounds);
-            brush.Dispose();
+            using (brush)
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
         }
 
         public void PaintExpandCollapseButton(SideBar sideBar, 
@@ -60,27 +64,40 @@
                                                 bounds.Width - 12,
                                                 bounds.Height - 12);
 
-            if (color.CurrentOpacity > 0)
-            {
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+
+            try
+            {
+                // Set for every state, not only when the background is filled, so that the chevron
+                // is painted the same way with and without the highlight.
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
-                System.Drawing.Color back = color.CurrentColor;
-                // The gradient's white top takes CurrentOpacity as its alpha, which must be
-                // between 0 and 255 for Color.FromArgb; zero opacity skips the fill entirely.
-                System.Drawing.Brush brush =
-                    PredefinedBrushes.GetOutlook2007Brush(System.Drawing.Color.FromArgb(color.CurrentOpacity,
-                                                                                        System.Drawing.Color.White), 
-                                                          back,
-                                                          bounds);
-
-                graphics.FillRectangle(brush, bounds);
-                brush.Dispose();
-            }
-
-            // The chevron is drawn whatever the opacity, in the colour ModifyIntensity returns for
-            // the bar colour and 0.5.
-            System.Drawing.Color foreChev = ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
-            DrawingUtilities.DrawChevron(graphics, chev, foreChev, orientation);
+                if (color.CurrentOpacity > 0)
+                {
+                    System.Drawing.Color back = color.CurrentColor;
+                    // The gradient's white top takes CurrentOpacity as its alpha, which must be
+                    // between 0 and 255 for Color.FromArgb; zero opacity skips the fill entirely.
+                    System.Drawing.Brush brush =
+                        PredefinedBrushes.GetOutlook2007Brush(System.Drawing.Color.FromArgb(color.CurrentOpacity,
+                                                                                            System.Drawing.Color.White), 
+                                                              back,
+                                                              bounds);
+
+                    using (brush)
+                    {
+                        graphics.FillRectangle(brush, bounds);
+                    }
+                }
+
+                // The chevron is drawn whatever the opacity, in the colour ModifyIntensity returns
+                // for the bar colour and 0.5.
+                System.Drawing.Color foreChev = ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
+                DrawingUtilities.DrawChevron(graphics, chev, foreChev, orientation);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
         }
 
         public void PaintFooter(SideBar sideBar, System.Drawing.Graphics graphics)
@@ -92,15 +109,16 @@
                                                       sideBar.Color,
                                                       sideBar.FooterBounds);
 
-            graphics.FillRectangle(brush, sideBar.FooterBounds);
+            using (brush)
+            {
+                graphics.FillRectangle(brush, sideBar.FooterBounds);
+            }
 
             graphics.DrawLine(sideBar.BorderPen,
                               new System.Drawing.Point(sideBar.FooterBounds.Left,
                                                        sideBar.FooterBounds.Top),
                               new System.Drawing.Point(sideBar.FooterBounds.Right,
                                                        sideBar.FooterBounds.Top));
-
-            brush.Dispose();
         }
 
         public void PaintHeader(SideBar sideBar, System.Drawing.Graphics graphics)
@@ -123,18 +141,32 @@
             blend.Factors = new float[] { 0.25f, 1 };
             brush.Blend = blend;
 
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            graphics.FillRectangle(brush, sideBar.TitleBounds);
-            //borders
-            graphics.DrawRectangle(sideBar.BorderPen, border);
-            // Two white lines one pixel inside the outline, down the left side and along the top,
-            // give the header an inner highlight.
-            graphics.DrawLine(System.Drawing.Pens.White,
-                              new System.Drawing.Point(border.Left + 1, border.Bottom - 1),
-                              new System.Drawing.Point(border.Left + 1, border.Top + 1));
-            graphics.DrawLine(System.Drawing.Pens.White,
-                              new System.Drawing.Point(border.Left + 1, border.Top + 1),
-                              new System.Drawing.Point(border.Right - 1, border.Top + 1));
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+
+            try
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+                using (brush)
+                {
+                    graphics.FillRectangle(brush, sideBar.TitleBounds);
+                }
+
+                //borders
+                graphics.DrawRectangle(sideBar.BorderPen, border);
+                // Two white lines one pixel inside the outline, down the left side and along the
+                // top, give the header an inner highlight.
+                graphics.DrawLine(System.Drawing.Pens.White,
+                                  new System.Drawing.Point(border.Left + 1, border.Bottom - 1),
+                                  new System.Drawing.Point(border.Left + 1, border.Top + 1));
+                graphics.DrawLine(System.Drawing.Pens.White,
+                                  new System.Drawing.Point(border.Left + 1, border.Top + 1),
+                                  new System.Drawing.Point(border.Right - 1, border.Top + 1));
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
 
             // Title text is drawn only when the bar is expanded and an item is selected, kept to
             // one line with an ellipsis.
@@ -148,12 +180,16 @@
                         ConversionUtilities.StringAlignmentFromHorizontalAlignment(sideBar.TitleTextAlign);
                 format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
                 format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-                graphics.DrawString(sideBar.SelectedItem.Text, 
-                                    sideBar.TitleFont, 
-                                    foreBrush, 
-                                    sideBar.TitleTextBounds, 
-                                    format);
-                foreBrush.Dispose();
+
+                using (foreBrush)
+                using (format)
+                {
+                    graphics.DrawString(sideBar.SelectedItem.Text, 
+                                        sideBar.TitleFont, 
+                                        foreBrush, 
+                                        sideBar.TitleTextBounds, 
+                                        format);
+                }
             }
         }
 
@@ -165,8 +201,17 @@
             // derived colour as the expand/collapse chevron.
             System.Drawing.Color color = ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
 
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            DrawingUtilities.DrawArrowHead(graphics, bounds, color, Position.Bottom, System.Drawing.Size.Empty);
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+
+            try
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                DrawingUtilities.DrawArrowHead(graphics, bounds, color, Position.Bottom, System.Drawing.Size.Empty);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
         }
 
         public void PaintSeparator(SideBar sideBar,
